The memory cache can hand out bytes that the target no longer holds. A read still in progress when the cache is flushed, or when memory is written, can finish afterwards and leave its old result behind for every later identical read. Callers also receive the cache's own arrays, so anyone who modifies a returned buffer silently changes what the next reader sees. A cached read should only ever return what the target reported since the last completed write or flush. Repeated reads must stay free of round trips, with the same results and status as today.

The cache makes a simple promise: a repeated read with the same parameters gives what the target said, without asking again. That is only worth having if the stored answer is still true. The present code breaks the promise in three ways, and all three have one root, which is that an entry carries no protection once it leaves or enters the dictionaries.

The first way is a read that overlaps a flush. GetMemory looks up the key under the lock, releases the lock, asks the wrapped service, then takes the lock again to store the result. Before storing, it checks only that the status is good and that the key is absent. If Flush runs in between and no other read has stored the key since, the key is absent, so the check passes and bytes fetched before the flush go into the freshly emptied cache. The flush has happened, yet the old value survives it.

The second way is the write path. SetMemory calls Flush and only then calls the wrapped service. Any read that reaches the target after that flush but before the write takes effect gets the old bytes and stores them, and nothing clears them once the write is done. The comment there claims that reads after the write go to the target again, which holds only if no other thread reads in the meantime.

The third way needs no second thread. A hit returns memCache[key] itself, and a miss stores the same array it returns. The caller and the cache therefore share one buffer. If a caller swaps byte order in place or patches a value before writing it back, the next identical read receives those altered bytes together with a success status.

Take context "P1", address 0x100, word size 1, 16 bytes and mode 0, whose key is "P1 100 1 16 0". Suppose the first byte is 0x11 and a write is about to make it 0x22. Today thread A misses and fetches 0x11, thread B flushes and writes 0x22, and A then stores 0x11. Every later read with that key returns 0x11 until something flushes again. The same key shows the sharing problem on one thread: read it, set element 0 to 0xFF, read it again, and the second call gives 0xFF although the target still holds 0x11.

For the overlaps I want the cache to know whether it was emptied while a read was under way. A counter that Flush advances, under the lock it already takes, is enough. GetMemory notes the counter in the same locked section as the failed lookup, and stores its result only if the counter is unchanged when it comes back. In the example the counter starts at 0, A notes 0, and B's flush moves it to 1, so A still returns 0x11 to its own caller but leaves nothing behind. The next read goes to the target and gets 0x22.

The obvious alternative is to hold the lock across the call to the wrapped service. That would close the gap, but the existing comment explains why the target is read outside the lock: a slow read must not block lookups of other keys. Flush would block behind a slow read as well. I could also loop and read again when the counter has moved, but that adds round trips to a call that today makes exactly one, and it could repeat for as long as writes keep coming. Declining to store is the cheaper and more predictable answer.

The write needs a flush on both sides. The leading one stays, so that nothing cached before the write is served while it runs. The trailing one discards whatever was read and stored during the write, and because it advances the counter it also disqualifies reads that are still in flight when the write ends. It belongs in a finally block: if the wrapped service throws, part of the memory may already be changed, and that is exactly when old bytes are least trustworthy. The exception still reaches the caller, and the returned list and status pass through untouched.

For the shared buffers, the cache has to own its arrays. I copy once when storing and once per hit, so neither the caller whose miss filled the entry nor a later one can reach the stored data. Copying only on a hit would not be enough, since the first caller would still hold the stored array. The cost is one array copy, which should be small beside a round trip. The error ranges get the same treatment for the array; the MemoryError elements stay shared, because copying them would mean relying on how that type is built.

Since bytes and error ranges are now copied and stored together, two parallel dictionaries are an awkward home for them. One dictionary whose value is a small private class holding both arrays removes the need to keep the keys in step, and gives the copying a single place to live. The key format does not change, nor does the rule that the first stored result wins among reads that overlap each other with no flush between them.

Null has to survive all this. An existing backend test reads eight bytes from EEPROM address 1020 through the cache twice and expects null from the second call. If that read is reported as successful, a null array is stored, so the copy helper must pass null through instead of calling Clone on it. The same goes for error ranges, which may well be null when there is nothing to report. An empty array simply comes back as another empty array.

Callers should notice little else. Target fetches this service and calls Flush on it, and that call keeps its signature and still empties everything. A hit reports the same Status as before. What does differ is that two hits no longer return the same array instance, so code comparing references would see a change; I consider that unlikely but worth a check. A read made while a write is running, for example from a listener, is also no longer kept after that write.

Tests should pin each case with a fake wrapped service. One fake calls Flush on the cache from inside its GetMemory, and the next identical read must reach the fake again. Another performs a cached read from inside its SetMemory before changing its bytes, and a read after the write must see the new value; a variant throws from SetMemory and expects the same fresh read. A third test alters the array from a miss, then the one from a hit, and expects the original bytes each time. Finally, two undisturbed reads must still cost one call to the wrapped service, otherwise the cache is correct only because it has stopped caching.

@@ -3,7 +3,10 @@
  * context, address, word size, byte count and mode returns the stored bytes and error ranges
  * without a round trip to the target. Contexts, children, the name and listeners pass straight
  * through to the wrapped service. A write or an explicit Flush empties the whole cache for every
- * context, and one lock on the instance guards both dictionaries.
+ * context, and a read that was under way at that moment is returned to its caller but not kept.
+ * The cache owns its arrays: callers always get arrays of their own, so changing a returned
+ * buffer does not change later reads. One lock on the instance guards the dictionary and the
+ * flush counter.
  */
 using System.Collections.Generic;
 using Teltarex.Studio.Services;
@@ -25,25 +28,60 @@
         /// </summary>
         private IMemory service;
         /// <summary>
-        /// Clears both dictionaries together under the same lock as lookups, so they always hold
-        /// the same keys.
+        /// Drops every cached read under the same lock as lookups, and advances the generation so
+        /// that reads still waiting for the target do not store what they fetched before the flush.
         /// </summary>
         public void Flush()
         {
             lock(this)
             {
                 memCache.Clear();
-                errCache.Clear();
+                generation++;
             }
         }
         /// <summary>
-        /// Store memory to avoid a roundtrip.
+        /// Store memory and its error ranges to avoid a roundtrip.
         /// </summary>
-        private Dictionary<string, byte[]> memCache = new Dictionary<string, byte[]>();
+        private Dictionary<string, CachedRead> memCache = new Dictionary<string, CachedRead>();
         /// <summary>
-        /// Error ranges for each cached read, stored under the same key as its bytes in memCache.
+        /// Number of flushes so far. A read may only be stored if this has not moved since the
+        /// read missed the cache.
         /// </summary>
-        private Dictionary<string, global::Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.MemoryError[]> errCache = new Dictionary<string, MemoryError[]>();
+        private long generation;
+
+        /// <summary>
+        /// The result of one successful read. Arrays are copied on the way in and on the way out,
+        /// so no caller ever holds the stored ones.
+        /// </summary>
+        private class CachedRead
+        {
+            private readonly byte[] bytes;
+            private readonly MemoryError[] errRanges;
+
+            public CachedRead(byte[] bytes, MemoryError[] errRanges)
+            {
+                this.bytes = CopyOf(bytes);
+                this.errRanges = CopyOf(errRanges);
+            }
+
+            public byte[] CopyBytes()
+            {
+                return CopyOf(bytes);
+            }
+
+            public MemoryError[] CopyErrRanges()
+            {
+                return CopyOf(errRanges);
+            }
+
+            /// <summary>
+            /// Copies the array but not its elements. The service may report null, which stays null.
+            /// </summary>
+            private static T[] CopyOf<T>(T[] source)
+            {
+                return source == null ? null : (T[])source.Clone();
+            }
+        }
 
         public CachingMemoryService(IMemory service)
         {
@@ -86,17 +124,22 @@
             // The key joins every parameter with spaces, the address in hex: context "P1", address
             // 0x100, word size 1, 16 bytes and mode 0 give "P1 100 1 16 0".
             string key = contextId + " " + address.ToString("X") + " " + wordSize + " " + byteCount + " " + mode;
+            long readGeneration;
 
             lock (this)
             {
-                if (memCache.ContainsKey(key))
+                CachedRead cached;
+                if (memCache.TryGetValue(key, out cached))
                 {
-                    errRanges = errCache[key];
+                    errRanges = cached.CopyErrRanges();
                     // A hit never reaches the target. Only successful reads are stored, so it
                     // reports success.
                     status = new Status(20100, StatusResponse.Success, "Operation successful.");
-                    return memCache[key];
+                    return cached.CopyBytes();
                 }
+
+                // Noted under the same lock as the miss, so any later flush is noticed below.
+                readGeneration = generation;
             }
             
             // The target is read outside the lock, so a slow read does not block lookups of other
@@ -105,12 +148,12 @@
 
             lock (this)
             {
-                // Only a successful read is stored. Re-checked because another thread may have
-                // stored this key while the lock was released; the first stored result wins.
-                if (status.IsOk() && !memCache.ContainsKey(key))
+                // Only a successful read is stored, and only if no flush came while the lock was
+                // released, since the bytes may then be older than the flush. The key is re-checked
+                // because another thread may have stored it; the first stored result wins.
+                if (status.IsOk() && readGeneration == generation && !memCache.ContainsKey(key))
                 {
-                    memCache.Add(key, bytes);
-                    errCache.Add(key, errRanges);
+                    memCache.Add(key, new CachedRead(bytes, errRanges));
                 }
             }
 
@@ -119,10 +162,19 @@
 
         public List<string> SetMemory(string contextId, ulong address, int wordSize, int byteCount, int mode, byte[] byteArray, out IStatus status)
         {
-            // Flushing first drops every cached read, for all contexts and addresses, so reads
-            // after this write go to the target again.
+            // Flushing first drops every cached read, for all contexts and addresses, so nothing
+            // cached before this write is served while it runs.
             Flush();
-            return service.SetMemory(contextId, address, wordSize, byteCount, mode, byteArray, out status);
+            try
+            {
+                return service.SetMemory(contextId, address, wordSize, byteCount, mode, byteArray, out status);
+            }
+            finally
+            {
+                // Reads made during the write may hold the old bytes, so they are dropped too.
+                // A write that throws may have changed part of the memory, hence the finally.
+                Flush();
+            }
         }
     }
 }
